The page dimension rows depend on the order in which records are read. When a page has several records, the row ends up with the action type, document id, batch id and processing time of whichever record was read last, even if an earlier record has a later action time. Each page row should describe the page as of its latest action time; when times are equal, the record read last should still win. Creation date rules, one row per page in first-seen order, the output columns and the fact rows must stay as they are. Table constraints should not be re-checked for every new page.

The page half of this transform builds its rows while it reads. The first record for a page id creates a row, and each later record for that id finds the row again through a temporary key column and overwrites parts of it. Action type, document id, batch id and the last-processed fields are taken from the current record with no look at its time. The row therefore describes whichever record came last from the reader, which is only the latest action if the source happens to be sorted by action time.

The code itself does not trust that ordering. For actions 10013 and 10001 it compares the record's time with the stored creation time and moves the creation time back when the new record is earlier. That branch only makes sense if an earlier action can arrive after a later one. In that very case, though, the same record has already replaced the action type, document and batch with older values, so the row mixes a correct creation time with a stale description of the page.

Take one page with three records in reader order: action 10001 at 10:00 in document D1 and batch B1, action 10010 at 10:20 in document D2 and batch B2, then another 10010 at 10:05 in document D1 and batch B1. Under the present lines the last record overwrites the row, so it finishes with D1 and B1, and the update mapping probably leaves 10:05 as the processed time. The page's latest action, at 10:20 in D2, is lost. With the new lines the third record fails the time comparison, and the row finishes with D2, B2 and 10:20, while the creation time is 10:00.

A second case is a creating action that arrives late: 10010 at 10:20, then 10001 at 10:00. Today the creation time correctly becomes 10:00, but the row's action type also becomes 10001, as though the page had just been created. Afterwards the creation time is still 10:00 and the action type stays 10010, because the two questions, when the page was created and what happened to it last, are answered separately.

The smallest fix would be to read the stored last-processed time back from the row and skip the overwrite when the record is older. I don't favour it. I would have to rely on the name and type of a column that these lines never read, and the update mapping would still be handed a fresh page dimension on which the creation fields are unset for most records. Whether it leaves those fields alone is probably fine, but I would rather not build on it any further.

Instead I gather each page's records in a small private class that holds the page dimension itself plus the action type, document id and batch id. It keeps its own copy of the latest time and the creation time for comparison. When the reader is exhausted, every page is mapped once as a new row. That removes the update path altogether, along with the duplicated creating-action logic that now sits in both branches.

Equal times need a deliberate rule. The comparison is greater than or equal, so two records at 10:05 leave the second one in place, which matches what happens today. For a source that already arrives in time order the chosen record is therefore the same as before. There is a sequence number elsewhere in the data that might look like a tie-breaker, but I have nothing that says it orders actions across sessions, so I leave it alone.

Missing action times go through the helper that supplies a default date. The starting value for the latest time is the minimum date, so the first record is always accepted, whatever default it carries. If that default is an early date, as the comparison with the minimum date suggests, a record without a time can no longer displace one that has a time. That follows directly from choosing by action time.

The creation rule has to be carried over exactly. Today the stored value is replaced when it equals the default for the minimum date, or when the new creating record is earlier. The new class starts its creation time at that same default and applies the same two conditions. A page with no creating action never has its creation fields set, so it goes into the new-row mapping with them unset, just as a page first seen on another action does now.

The DataSet exists only so that constraints can be switched off and on around each new row. Switching them back on re-checks them, and at present that happens once for every distinct page. Since all page rows are now written together after the read, the table's own load mode is enough and a single check at the end covers them all. The DataSet goes away, and with it the need to detach the table before returning.

I keep the temporary key column and its primary key, although nothing looks rows up through them any more. The dictionary compares ids exactly, whereas a DataTable compares strings without regard to case by default. Two ids such as p1 and P1 therefore count as different pages in the dictionary but collide on the primary key, and today the load fails on that. Dropping the key would quietly let both rows through. With it in place the collision still raises a constraint failure, only after the reading is finished and not in the middle of it.

Row order deserves some care as well. Rows are now created at a page's first record, so the table is in first-seen order. Enumerating a dictionary usually gives insertion order, but that isn't promised, so I keep a list of the entries next to the dictionary and write from the list. The cost is one small object per page held until the end, modest beside the rows themselves.

Nothing changes for the code that sets this transform up: the package passes a warehouse provider and a job key to the constructor, and that signature stays. The column name that the page dimension supplies is still taken from the instance created at the top, so that variable remains even though it no longer carries per-record values. The header comment and the remark on the primary key both describe the old update-in-place behaviour, so they have to change too.

A test should feed the three-record page in several orders and expect the same page row each time, with D2, B2, 10:20 and a creation time of 10:00. It should also pin two records with equal times, where the second wins, a creating action read after a later one, and a page that has no creating action. A mix of two interleaved pages should come out in first-seen order with the key column gone, and a pair of ids differing only in case should still fail.

@@ -2,10 +2,11 @@
  * Turns a stream of page action records into two in-memory tables: one row per distinct page for
  * the page dimension, and one fact row per source record. Each record's date, time, machine,
  * module, station and user keys come from lookup helpers, and a single LookupOrInsertDimKey is
- * reused for every dimension. Page rows are keyed by page_id through a temporary "key" column and
- * primary key, so a later record for the same page updates the existing row instead of adding a
- * new one. That column and key are removed once the reader is exhausted, and document and batch
- * ids travel as strings beside the keys.
+ * reused for every dimension. The records of a page are gathered by page_id while reading, and
+ * its one row is written once the reader is exhausted: the record with the latest action time
+ * describes the page, whatever the reader order. A temporary "key" column and primary key check
+ * that page ids are unique and are then removed. Document and batch ids travel as strings beside
+ * the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,56 @@
 
         private DBDataUtil _dbUtil = new DBDataUtil();
         private ILogger _logger = LogRegistry.GetLoggerInstance();
+
+        /// <summary>
+        /// Gathers the records of one page, in whatever order they are read.
+        /// </summary>
+        private class PageEntry
+        {
+            private readonly DateTime _noDate;
+            private DateTime _lastDatetime = DateTime.MinValue;
+            private DateTime _createDatetime;
+
+            public PageEntry(PageDim dim, DateTime noDate)
+            {
+                Dim = dim;
+                _noDate = noDate;
+                _createDatetime = noDate;
+            }
+
+            public PageDim Dim { get; private set; }
+            public int ActionType { get; private set; }
+            public string DocId { get; private set; }
+            public string BatchId { get; private set; }
+
+            public void AddRecord(DateTime actionDatetime, int dateKey, int timeKey, int actionType, string docId, string batchId)
+            {
+                // The latest record describes the page. Of records with equal times, the one read
+                // last wins.
+                if (actionDatetime >= _lastDatetime)
+                {
+                    _lastDatetime = actionDatetime;
+                    Dim.LastProcDateKey = dateKey;
+                    Dim.LastProcTimeKey = timeKey;
+                    Dim.DtLastProcDatetime = actionDatetime;
+                    ActionType = actionType;
+                    DocId = docId;
+                    BatchId = batchId;
+                }
+
+                // For actions 10013 or 10001, the creation time is replaced only when the page has
+                // none or this record is earlier. For example, stored 10:05 with a record at 10:00
+                // becomes 10:00.
+                if ((actionType == 10013 || actionType == 10001)
+                    && (_createDatetime == _noDate || actionDatetime < _createDatetime))
+                {
+                    _createDatetime = actionDatetime;
+                    Dim.DtCreateDatetime = actionDatetime;
+                    Dim.CreateDateKey = dateKey;
+                    Dim.CreateTimeKey = timeKey;
+                }
+            }
+        }
         
         public TransformChangeDetailPageAction(IDBMSProvider dbProvider, int etlJobKey)
         {
@@ -39,7 +90,8 @@
 
         /// <summary>
         /// result[1] and result[2] supply the schemas for the page and fact tables, and sourceData
-        /// is read to its end.
+        /// is read to its end. The page rows are written after that, in the order in which the
+        /// pages were first seen.
         /// </summary>
         public void Transform(IDataReader sourceData, DataTable[] result)
         {
@@ -59,13 +111,9 @@
             tDimPage.Columns.Add("action_type", typeof(int));
             tDimPage.Columns.Add("key", typeof(string));
             tDimPage.Columns.Add("session_type", typeof(int));
-            // This primary key is what lets Rows.Find locate a page's existing row.
+            // This primary key makes EndLoadData fail if two page rows share an id. The table
+            // compares ids without regard to case.
             tDimPage.PrimaryKey = new DataColumn[] { tDimPage.Columns["key"] };
-
-            // The page table sits in a DataSet so that EnforceConstraints can be switched around
-            // row creation.
-            DataSet ds = new DataSet();
-            ds.Tables.Add(tDimPage);                
 
             ObjectAuditFact ofAct = new ObjectAuditFact();
             DataTable tFactActions = ofAct.CreateTableSchema(result[2]);
@@ -79,7 +127,10 @@
             
             
             //things used in transformation process
-            IDictionary<string, string> newDocPageKeyRegistry = new Dictionary<string, string>();
+            IDictionary<string, PageEntry> pagesById = new Dictionary<string, PageEntry>();
+            // The same entries in first-seen order, which is the order of the page rows.
+            IList<PageEntry> pages = new List<PageEntry>();
+            DateTime noDate = _dbUtil.GetDateOrDef(DateTime.MinValue);
 
             long t0 = Environment.TickCount;
 
@@ -99,75 +150,18 @@
                 int moduleKey, stationKey, userKey, machineKey;
                 GetKeysForRecord(tActionDatetime, sourceData, lUIns, out moduleKey, out stationKey, out userKey, out machineKey);
 
-                //map these attributes from source to destination
-                dimP = new PageDim();
-                dimP.EtlJobKey = _etlJobKey;
-                dimP.PageId = _dbUtil.GetStringOrDef(sourceData["page_id"]);
-
-                dimP.LastProcDateKey = actionDateKey; 
-                dimP.LastProcTimeKey = actionTimeKey;
-                dimP.DtLastProcDatetime = tActionDatetime;
-
-                //source might map to create doc / update actions in the fact table
-                string p = dimP.PageId;
-
-                // For a page already seen, action type, document id and batch id take the current
-                // record's values, so the row ends with whichever record came last in reader
-                // order.
-                if (newDocPageKeyRegistry.ContainsKey(p))
-                {
-                    DataRow updateDimPageRow = tDimPage.Rows.Find(p);
-                    //default page to doc create
-                    updateDimPageRow["action_type"] = actionType;
-                    updateDimPageRow[dimD.GetNameColumnName()] = _dbUtil.GetStringOrDef(sourceData["doc_id"]);
-                    updateDimPageRow[dimB.GetNameColumnName()] = _dbUtil.GetStringOrDef(sourceData["session_kc_batch_id"]);
-                    updateDimPageRow["session_type"] = 0;
-
-                    // For actions 10013 or 10001, the creation time is replaced only when the row
-                    // has none (it equals the default for DateTime.MinValue) or this record is
-                    // earlier. For example, stored 10:05 with a record at 10:00 becomes 10:00.
-                    if( actionType == 10013 || actionType == 10001 )
-                    {
-                        //check for is the newer page create? (i.e. Ad Hoc scenario)
-                        DateTime tCreateDatetime = _dbUtil.GetDateOrDef(updateDimPageRow["dt_create_datetime"]);
-                        if (tCreateDatetime == _dbUtil.GetDateOrDef(DateTime.MinValue) || tActionDatetime < tCreateDatetime)
-                        {
-                            dimP.DtCreateDatetime = tActionDatetime;
-
-                            dimP.CreateDateKey = actionDateKey;
-                            dimP.CreateTimeKey = actionTimeKey;
-                        }
-                    }
-                    dimP.MapUpdateDataRow(updateDimPageRow);
-                }
-                else
-                {
-                    // Constraints are off while the row is mapped and its key filled in. Setting
-                    // them back to true re-checks them and throws if one fails, but the registry
-                    // guarantees the page id is new.
-                    ds.EnforceConstraints = false;
-                    
-                    //default page to doc create
-                    if (actionType == 10013 || actionType == 10001)
-                    {
-                        // A page first seen on a create action takes its creation date and time
-                        // from that record.
-                        dimP.DtCreateDatetime = tActionDatetime;
-
-                        dimP.CreateDateKey = actionDateKey;
-                        dimP.CreateTimeKey = actionTimeKey;
-                    }
-
-                    DataRow newDimPageRow = dimP.MapNewDataRow(tDimPage);
-                    newDimPageRow["key"] = p;
-                    newDimPageRow["action_type"] = actionType;
-                    newDimPageRow["session_type"] = 0;
-                    newDimPageRow[dimD.GetNameColumnName()] = _dbUtil.GetStringOrDef(sourceData["doc_id"]);
-                    newDimPageRow[dimB.GetNameColumnName()] = _dbUtil.GetStringOrDef(sourceData["session_kc_batch_id"]); 
-
-                    newDocPageKeyRegistry.Add(p, p);
-                    ds.EnforceConstraints = true;
-                }
+                //gather the record under its page, the page row itself is written after the loop
+                string pageId = _dbUtil.GetStringOrDef(sourceData["page_id"]);
+                PageEntry page;
+                if (!pagesById.TryGetValue(pageId, out page))
+                {
+                    page = new PageEntry(new PageDim() { EtlJobKey = _etlJobKey, PageId = pageId }, noDate);
+                    pagesById.Add(pageId, page);
+                    pages.Add(page);
+                }
+                page.AddRecord(tActionDatetime, actionDateKey, actionTimeKey, actionType,
+                    _dbUtil.GetStringOrDef(sourceData["doc_id"]),
+                    _dbUtil.GetStringOrDef(sourceData["session_kc_batch_id"]));
                              
 
 
@@ -211,6 +205,9 @@
                 }
             }
 
+            // Constraints are still off here, and EndLoadData below checks them once for all rows.
+            WritePageRows(pages, tDimPage, dimD.GetNameColumnName(), dimB.GetNameColumnName());
+
             // AcceptChanges marks every row as Unchanged, so the rows no longer show as added.
             tDimPage.AcceptChanges();
             tFactActions.AcceptChanges();
@@ -222,12 +219,25 @@
             tDimPage.PrimaryKey = null;
             tDimPage.Columns.Remove("key");
 
-            // A DataTable can belong to only one DataSet, so removing it lets the caller add the
-            // table elsewhere.
-            ds.Tables.Remove(tDimPage);
             // Elapsed time is logged in whole seconds, since the integer division drops the
             // remainder.
             _logger.LogInfo(this.GetType(), "Time " + ((Environment.TickCount - t0) / 1000) + " seconds, Total transformed records = " + trCount);
+        }
+
+        /// <summary>
+        /// Adds one row to the page table for each gathered page, in list order
+        /// </summary>
+        private void WritePageRows(IList<PageEntry> pages, DataTable tDimPage, string docColumnName, string batchColumnName)
+        {
+            foreach (PageEntry page in pages)
+            {
+                DataRow newDimPageRow = page.Dim.MapNewDataRow(tDimPage);
+                newDimPageRow["key"] = page.Dim.PageId;
+                newDimPageRow["action_type"] = page.ActionType;
+                newDimPageRow["session_type"] = 0;
+                newDimPageRow[docColumnName] = page.DocId;
+                newDimPageRow[batchColumnName] = page.BatchId;
+            }
         }
 
         /// <summary>
